Migrating a vault with many containers is slower than it has to be. Every container's generation is started in one burst from the calling thread, so work that does not yield runs there one item after another, and when one container fails the rest are still generated for a request that is never sent. Container generation should use the available processors, keep the number in progress bounded, and start no more once one has failed. Item order and the reported exception should stay as they are, and each migration call must keep its own keychain even when calls overlap.

The slow part of a container migration is the step before the request. Today the code maps every element of `containerKeys` to a `GenerateItem` call and hands the whole sequence to `Task.WhenAll`. That looks parallel, but `Task.WhenAll` only walks the sequence: each `GenerateItem` call begins on the calling thread and holds it until its first real suspension.

How much that costs depends on what `GenerateItem` does. It prepares an item before anything is sent, so it is probably mostly key handling and encryption, which means processor work with few real waits. In that case the present form is close to a plain loop. With 200 containers, the calling thread does 200 preparations in sequence while the other processors sit idle, and if the caller is an interface thread it is blocked for that time.

The second waste is on failure. `Task.WhenAll` completes only when every task has completed. If the third of 200 containers throws, the other 199 generations still run to the end, then the catch returns `Result.Fail(e)` and all their results are discarded. No request is sent in that case, so everything started after the failure is known to be useless.

I want a small set of workers on the thread pool, at most one per processor and never more than there are keys. Each worker claims the next index with `Interlocked.Increment`, generates that item, stores it in its slot and goes back for another. On an eight-processor machine, 200 containers give eight workers and at most eight generations in progress, where today 200 are started at once. With three containers only three workers start, and with none no worker starts, so an empty array still goes to `SendCreateRequest` as it does now.

Wrapping each existing call in `Task.Run` would be shorter, but it still queues one piece of work per container and has no natural point at which to stop. `Parallel.ForEach` does not await an asynchronous body, and its awaiting counterpart depends on the target framework and does not by itself settle which exception comes out. A shared counter over an array is small enough to read in one go and gives me both the bound and the early stop.

Order has to survive. `Task.WhenAll` returns results in the order of its input, and the request receives the array in that order. Because each worker writes to the slot of the index it claimed, keys A, B and C still give the items for A, B and C, even if C finishes first. I also copy the keys into an array before any worker starts. Today the sequence is fully enumerated before the first await, so a caller that alters its list afterwards does no harm, and workers reading the live list later would lose that.

The reported exception deserves the same care. With several faulted tasks, awaiting `Task.WhenAll` throws the exception of the earliest one in input order. Suppose the containers at index 2 and index 5 both throw: today the result carries the exception from index 2. Indexes are claimed in ascending order and a claimed index is always processed, so every index below a failing one has been run by the time the workers finish. Picking the first recorded failure therefore gives index 2 again, even if index 5 fails sooner. `ExceptionDispatchInfo` rethrows that same exception object with its stack trace intact, and the existing catch turns it into a failed result. Cancellation is the one difference: `Task.WhenAll` prefers a fault over a cancelled task, whereas here both count by position. No token is passed to `GenerateItem`, so I accept that.

Stopping is cooperative. A worker checks the flag before it claims an index, so containers already in progress finish, and a worker that has just passed the check may begin one more. With index 2 of 200 failing on four processors, that is typically a few generations beyond the failure, not 197. I do not try to interrupt running work, since there is nothing to interrupt it with.

Spreading the work over time has a side effect on the keychain. The supplied keychain lives in `_userKeyChain`, and `GetUserIdentityKeyChain` returns whatever is there at that moment. At present every generation is at least started before control goes back to the caller. With workers, the hundredth container may start long after that, and a second call on the same instance could have replaced the field by then. Items from one migration would be built under two different keychains, which is far worse than being slow.

So each call also places its keychain in an `AsyncLocal`, which flows into `Task.Run` and through awaits, and `GetUserIdentityKeyChain` prefers that value. If one call runs with keychain K1 and another starts with K2 before it is done, a late container of the first now gets K1, where the bare field would give K2. `MigrateItem` does the same, so both entry points follow one rule. I keep the plain field as a fallback: a value set inside an async method does not flow back to its caller, and base code entered some other way after a migration must still find the latest keychain, as it does today.

One assumption has to be checked outside this code. The services behind `GenerateItem` will now be used by several threads at the same moment, and so will the unlocked keychain itself. They are probably only read during generation, but any of them that keeps mutable state per call needs a look first. If generation turns out to wait mainly on input and output, the limit of one worker per processor would also be worth raising.

Tests should pin down the results, not the timing. Useful cases are: more keys than processors with uneven completion, checking the order passed to the request; two failing containers where the later one fails first, expecting the earlier exception and no request; an early failure in a long list, expecting far fewer generations than keys; an empty list; and two overlapping calls with different keychains, each item seeing only its own.

@@ -2,13 +2,15 @@
  * Reuses the base item-creation flow to build migration items under a keychain that the caller
  * supplies. Each public call stores that keychain in a field, and the overridden
  * GetUserIdentityKeyChain returns it, so the base-class code that asks for the identity keychain
- * during GenerateItem, CreateItem or SendCreateRequest gets the keychain from the most recent
- * call. Containers are generated together and then sent in one create request, while a single item
- * goes through the base CreateItem.
+ * during GenerateItem, CreateItem or SendCreateRequest gets the keychain of the call it runs for.
+ * Containers are generated on a bounded number of thread-pool workers and then sent in one create
+ * request, while a single item goes through the base CreateItem.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
+using System.Threading;
 using System.Threading.Tasks;
 using EvriLix.Api.Contracts;
 using EvriLix.Core.Functional;
@@ -50,9 +52,17 @@
 
         /// <summary>
         /// Set at the start of every public call and never cleared, so it keeps the keychain of the
-        /// latest call.
+        /// latest call. Only used when the current async flow has no keychain of its own.
         /// </summary>
         private UnlockedKeyChain _userKeyChain = null;
+
+        /// <summary>
+        /// The keychain of the public call that the current async flow belongs to. It follows the
+        /// call onto the generation workers, so an overlapping call cannot replace it.
+        /// </summary>
+        private readonly AsyncLocal<UnlockedKeyChain> _callKeyChain = new AsyncLocal<UnlockedKeyChain>();
+
+        private static readonly int MaxGenerationWorkers = System.Environment.ProcessorCount;
 
         public async Task<Result> MigrateContainers(object content, UnlockedKeyChain keyChain)
         {
@@ -64,18 +74,13 @@
             }
 
             _userKeyChain = keyChain;
+            _callKeyChain.Value = keyChain;
 
             try
             {
-                // All container items are generated concurrently. If any of them throws, the catch
-                // below turns the exception into a failed result, and no request is sent.
-                VaultItem[] vaultItems = await Task.WhenAll(
-                    containerKeys.Select(
-                        key =>
-                            GenerateItem(
-                                key,
-                                key.Guid,
-                                ItemType.Container)));
+                // If any container fails to generate, the catch below turns the exception into a
+                // failed result, and no request is sent.
+                VaultItem[] vaultItems = await GenerateContainerItems(containerKeys);
                 
                 return await SendCreateRequest(vaultItems);
             }
@@ -83,6 +88,59 @@
             {
                 return Result.Fail(e);
             }
+        }
+
+        /// <summary>
+        /// Generates the items on thread-pool workers and returns them in the order of the keys.
+        /// After a failure no worker takes another key.
+        /// </summary>
+        private async Task<VaultItem[]> GenerateContainerItems(IList<ItemContainerKeys> containerKeys)
+        {
+            // Copied up front, so later changes to the caller's list do not reach the workers.
+            ItemContainerKeys[] keys = containerKeys.ToArray();
+            var vaultItems = new VaultItem[keys.Length];
+            var failures = new Exception[keys.Length];
+            int claimedCount = 0;
+            bool hasFailed = false;
+
+            async Task GenerateRemaining()
+            {
+                while (!Volatile.Read(ref hasFailed))
+                {
+                    int index = Interlocked.Increment(ref claimedCount) - 1;
+                    if (index >= keys.Length)
+                    {
+                        return;
+                    }
+
+                    try
+                    {
+                        vaultItems[index] = await GenerateItem(
+                            keys[index],
+                            keys[index].Guid,
+                            ItemType.Container);
+                    }
+                    catch (Exception e)
+                    {
+                        failures[index] = e;
+                        Volatile.Write(ref hasFailed, true);
+                    }
+                }
+            }
+
+            int workerCount = Math.Min(MaxGenerationWorkers, keys.Length);
+            await Task.WhenAll(
+                Enumerable.Range(0, workerCount).Select(_ => Task.Run(GenerateRemaining)));
+
+            // Keys are claimed in order and a claimed key is always processed, so the first entry
+            // here is the failure of the earliest failing container.
+            Exception firstFailure = failures.FirstOrDefault(failure => failure != null);
+            if (firstFailure != null)
+            {
+                ExceptionDispatchInfo.Capture(firstFailure).Throw();
+            }
+
+            return vaultItems;
         }
 
         public async Task<Result> MigrateItem(
@@ -94,17 +152,18 @@
             // Unlike MigrateContainers, there is no type check or catch here; content and
             // exceptions go straight to the base CreateItem.
             _userKeyChain = keyChain;
+            _callKeyChain.Value = keyChain;
 
             return await CreateItem(content, itemId, itemType);
         }
 
         /// <summary>
-        /// The base class calls this to get the identity keychain. It returns null until one of the
-        /// public methods has run.
+        /// The base class calls this to get the identity keychain. Inside a public call it returns
+        /// the keychain of that call, elsewhere that of the latest call, or null if there was none.
         /// </summary>
         protected override UnlockedKeyChain GetUserIdentityKeyChain()
         {
-            return _userKeyChain;
+            return _callKeyChain.Value ?? _userKeyChain;
         }
     }
 }
